The loading-phase checks only look at events whose names start with "loading_". If a repeated phase, or a phase after the first session has ended, logged some other event, the tests would still pass. I want them to assert that such calls log nothing at all, including the suffixed variant after the session ends.

Today `NamesAreCleanedAndFirstSessionEventsStopAfterALongPause` calls `Statistics.PreloaderPhase(3)` twice and then `PreloaderPhase(3, 2)`. It checks the result with `Events().Where(e => e.StartsWith("loading_"))` against the pair "loading_3_s1" and "loading_3_s1_2". After the long pause it calls `PreloaderPhase(4)` and only asserts that "loading_4_s1" is absent. Both checks are narrow. The repeated phase-3 call could log an event with any other name, and the first would not notice. The second would not notice "loading_4_s1_2", or anything else the late call might emit. The comments claim more than this: "Repeating phase 3 logs nothing new" and "loading phases are no longer logged".

What the file lacks is a way to ask "what did this one call log?" Ad hoc index arithmetic, like the `Events().Skip(Events().Length - 2)` in the other test, only works when the expected count is known in advance. A small static helper fits next to `Events()` and `Parameters`. It returns the names logged after a given count. A test then records `Events().Length` before a call and asserts `Assert.Empty(EventsSince(logged))` after it.

With the present lines, suppose the second `PreloaderPhase(3)` logged an extra non-loading event. The filtered sequence would still be exactly { "loading_3_s1", "loading_3_s1_2" } and the test would pass. With the new lines, `logged` is taken right after the first phase-3 call, so any event from the repeat makes `EventsSince(logged)` non-empty and the test fails. Likewise, after the 181 s pause, calling both `PreloaderPhase(4)` and `PreloaderPhase(4, 2)` must add nothing. Today a "loading_4_s1_2" would slip through.

Every existing assertion stays: the prefix-filtered sequence check and the `DoesNotContain("loading_4_s1", ...)` both remain. The snapshot must be taken immediately before the call under test. That way the earlier spend and earn events, and anything the pause and resume may log, are excluded. I reuse the same `logged` variable for the later snapshot to stay in the file's terse style.

@@ -25,6 +25,13 @@
     static string[] Events()
     {
         return FirebaseAnalytics.Logged.Select(e => e.Key).ToArray();
+    }
+
+    // Names of the events logged after the first count of them, to check exactly what one call
+    // adds to the log.
+    static string[] EventsSince(int count)
+    {
+        return Events().Skip(count).ToArray();
     }
 
     static string Parameters(string _event)
@@ -86,7 +93,9 @@
 
         // loading phases: each once, and only in the first session
         Statistics.PreloaderPhase(3);
+        var logged = Events().Length;
         Statistics.PreloaderPhase(3);
+        Assert.Empty(EventsSince(logged));
         Statistics.PreloaderPhase(3, 2);
         // Repeating phase 3 logs nothing new, while a second argument logs its own suffixed event.
         Assert.Equal(new[] { "loading_3_s1", "loading_3_s1_2" }, Events().Where(e => e.StartsWith("loading_")));
@@ -97,7 +106,10 @@
         // phases are no longer logged.
         World.Type("pause", "wait 181", "resume");
         Assert.False(Statistics.FirstSession);
+        logged = Events().Length;
         Statistics.PreloaderPhase(4);
+        Statistics.PreloaderPhase(4, 2);
+        Assert.Empty(EventsSince(logged));
         Assert.DoesNotContain("loading_4_s1", Events());
     }
 }
